An application that follows a sequence run must wire up start, resume, pause and stop separately, then undo each one on teardown. Missing one leaves a stale state or a leftover subscription. Let it follow running, paused and stopped in one step, and stop following in another.

SequenceStartEvent is a standalone event whose payload is a plain System.EventArgs in the common wrapper, and its comment says only that a sequence has started. A client that shows whether a run is active needs more than that: a resume also means running, a pause interrupts it, and a stop arrives with its own SequenceStopEventArgs payload. Nothing at this event points to the others, so each client has to work out the set itself and repeat it in reverse on teardown.

I considered one more event on the interface, but the service handler and the receiver both implement it, so a new member would oblige both to change. Extension methods over the existing events avoid that and work on either implementer, as well as on anything typed as the derived ILanteNorConnectionEvents. I also prefer three handlers to a single shared one: start, resume and pause carry the same empty payload, so a shared handler probably could not tell a pause from a resume. Start and resume do share one handler, because both mean running.

Take a client that subscribes only to start and pause, on a run that starts, pauses and resumes. Today it gets two calls and stays on paused. With AttachSequenceState the same run gives running, paused, running. If the client passes null for paused, it gets running twice and nothing for the pause, since adding a null handler to an ordinary event does nothing.

DetachSequenceState has to mirror the attach exactly and be given equal handlers; a freshly written lambda would match nothing and leave the old subscription in place. The stopped handler reports SequenceStopEvent alone, so whether a run that finishes by itself reaches it still has to be checked against the instrument, and the comment should not promise it. A test should use a fake source, raise all four events, check which handler each one reaches, then detach and check that none is called.

@@ -160,7 +160,7 @@
 		#endregion
 		#region Forwarded events from Ag7697WS.Instrument.SequenceStartEvent
 		/// <summary>
-		/// Occurs when a sequence has started operation.
+		/// Occurs when a sequence has started operation.  Use the AttachSequenceState method to follow start, resume, pause and stop together.
 		/// </summary>
 		event System.EventHandler<LanteNorConnectionEventArgs<System.EventArgs>> SequenceStartEvent;
 		#endregion
@@ -248,5 +248,26 @@
 		/// </summary>
 		event System.EventHandler<LanteNorConnectionEventArgs<SleepWakeEventArgs>> SleepWakeEvent;
 		#endregion
+	}
+
+	/// <summary>
+	/// Follows a sequence run as three states: running (started or resumed), paused and stopped.
+	/// The stopped handler reports SequenceStopEvent only. A null handler skips its state.
+	/// </summary>
+	public static class Ag7697WSSequenceStateExtensions {
+		/// <summary>Subscribes the handlers to the events that change the state of a sequence run.</summary>
+		public static void AttachSequenceState(this Ag7697WSConnectionEvents events, System.EventHandler<LanteNorConnectionEventArgs<System.EventArgs>> running, System.EventHandler<LanteNorConnectionEventArgs<System.EventArgs>> paused, System.EventHandler<LanteNorConnectionEventArgs<SequenceStopEventArgs>> stopped) {
+			events.SequenceStartEvent += running;
+			events.SequenceResumeEvent += running;
+			events.SequencePauseEvent += paused;
+			events.SequenceStopEvent += stopped;
+		}
+		/// <summary>Unsubscribes the handlers. Pass the same handlers that were given to AttachSequenceState.</summary>
+		public static void DetachSequenceState(this Ag7697WSConnectionEvents events, System.EventHandler<LanteNorConnectionEventArgs<System.EventArgs>> running, System.EventHandler<LanteNorConnectionEventArgs<System.EventArgs>> paused, System.EventHandler<LanteNorConnectionEventArgs<SequenceStopEventArgs>> stopped) {
+			events.SequenceStartEvent -= running;
+			events.SequenceResumeEvent -= running;
+			events.SequencePauseEvent -= paused;
+			events.SequenceStopEvent -= stopped;
+		}
 	}
 }
